One catalog item with a misspelled or missing type string aborts the whole profile rebuild. The items after it never load, HasPopulated stays false, and LoadProfilesCompleted never fires, so the game waits on a catalog that half loaded. Such an item should be skipped with an error that names it and its type. Duplicate-id errors should also name the offending id, not just the profile type.

Today ProfileLoadMethodFromType converts the item's type string with Enum.Parse, which is case-sensitive. It throws ArgumentException for any string that is not an ItemType name, and ArgumentNullException for null. HandleGameItemsPopulated calls it inside its foreach without a guard. By then ClearDictionaries has already swapped in fresh maps, so one bad entry leaves only the items before it loaded. Bundles are never built, HasPopulated is not set, and LoadProfilesCompleted is not raised. The exception probably escapes into the proxy's success callback, and nothing says which catalog entry caused it. Take an item "w_01" with type "Weapon" (capital W) somewhere in the middle of the catalog: every later item is lost, and the failure surfaces as an unlabelled parse exception.

I want the bad item treated like the existing "known type with no case" path: get a loader that returns null, so LoadProfile registers nothing and the loop moves on. The difference is that it should be loud. I use Enum.TryParse, which matches Enum.Parse's case-sensitive behaviour and reports failure instead of throwing. I also reject null or empty up front. On failure I return a lambda that logs an error with the item's GameItemId and the raw type string. Building the message inside the returned loader lets it name the item while keeping the method's string parameter, so the call site in the loop stays as it is. Catching the exception around the loop instead would hide every other failure in the loaders, and I only want to excuse an unrecognised type. With the new lines, the "Weapon" example logs "ProfileManager: Skipping w_01 as its item type 'Weapon' is not a known ItemType". The rest of the catalog then loads, and completion fires as usual. A correctly spelled "weapon" still parses and takes the LoadWeaponProfile case exactly as before.

I leave the default case silent. A known enum value without a case is plausibly intentional, such as a type this manager simply does not cache. Logging it on every rebuild would be noise. Numeric strings still parse the same way under TryParse as under Parse, so nothing that loads today stops loading.

The second weak spot is the duplicate message in HaveNotAddedProfile. It prints only typeof(T).Name, and its text reads "could not add profile WeaponProfile catalog". That names neither the colliding id nor anything findable in the catalog. I include profile.GameItemId alongside the type name and fix the grammar. I also update the summary, which says only that a duplicate "logs an error", so that it says what the error names. The release-version warning already names the id and stays as it is.

The method summary above ProfileLoadMethodFromType now describes a throw that no longer happens, so I rewrite it to describe the skip-and-log behaviour. A test should feed a catalog with one item typed "Weapon" between two valid items. It should assert that both valid profiles load, that HasPopulated is true, and that LoadProfilesCompleted fires once. A null type should behave the same way. A duplicate weapon id should still keep the first profile.

@@ -297,12 +297,23 @@
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive and throws ArgumentException for a type string not in ItemType,
-    /// which stops the rebuild partway through. A known type with no case here gets a loader
-    /// returning null, so that item is skipped.
+    /// Type names are matched case-sensitively. A type string that is null, empty or not in ItemType
+    /// gets a loader that logs an error naming the item and its type and returns null, so that item
+    /// is skipped and the rebuild carries on. A known type with no case here gets a loader returning
+    /// null, so that item is skipped silently.
     /// </summary>
     private Func<GameItem, BaseProfile> ProfileLoadMethodFromType(string gameItemType) {
-        switch ((Constants.ItemType) Enum.Parse(typeof(Constants.ItemType), gameItemType)) {
+        Constants.ItemType itemType;
+        if (String.IsNullOrEmpty(gameItemType) || !Enum.TryParse(gameItemType, out itemType)) {
+            return gameItem => {
+                Debug.LogErrorFormat(
+                    "ProfileManager: Skipping {0} as its item type '{1}' is not a known ItemType",
+                    gameItem.GameItemId, gameItemType);
+                return null;
+            };
+        }
+
+        switch (itemType) {
             case Constants.ItemType.weapon:
                 return LoadWeaponProfile;
             case Constants.ItemType.helmet:
@@ -504,7 +515,8 @@
     /// <summary>
     /// Rejects a profile in two cases. The first is when its ReleaseVersion exceeds the running
     /// game version: release 5 on game version 4 is skipped with a warning, while 4 on 4 is kept.
-    /// The second is when its id is already in this per-type map, which logs an error.
+    /// The second is when its id is already in this per-type map, which logs an error naming the
+    /// duplicate id and the profile type.
     /// </summary>
     private bool HaveNotAddedProfile<T>(Dictionary<string, T> dict, BaseProfile profile) {
         if (profile.ReleaseVersion > Snails.GameManager.PhotonNetworkGameVersionNumber) {
@@ -515,7 +527,8 @@
         
         if (dict.ContainsKey(profile.GameItemId)) {
             Debug.LogErrorFormat(
-                "ProfileManager: Duplicate game item label, could not add profile {0} catalog", typeof(T).Name);
+                "ProfileManager: Duplicate game item id {0}, could not add {1} to the catalog as that id is already loaded",
+                profile.GameItemId, typeof(T).Name);
             return false;
         }
         return true;
